The yes/no dialog lets both buttons fire at once. If the user taps Yes, and then taps No while the Yes action is still running (a delete, say), both caller functions run one over the other. The view also has no way to tell that an answer is in progress, so it cannot disable the buttons or show progress on the one that was pressed. The dialog should accept one answer at a time, expose whether an answer is running and which one, and recover its buttons even if the action throws.

The view model holds two caller-supplied functions, `_yesFunction` and `_noFunction`. It exposes them through `YesCommand` and `NoCommand`, each built lazily as a `MvxAsyncCommand` with no can-execute predicate. `OnYesCommand` and `OnNoCommand` each await their own function when it is not null and do nothing otherwise. The two commands are completely independent. Nothing in the class records that an answer is in flight.

That independence is the gap. The callers pass real work here. A card wrapper passes `DeleteEvent` as the yes function and `ClearParentDialogModel` as the no function. A group details screen passes an async lambda. The Android provider wraps plain actions into tasks. Take a yes function that takes a couple of seconds to finish a delete. If the user taps Yes and then No before it completes, `OnNoCommand` starts `ClearParentDialogModel` while `DeleteEvent` is still awaiting. Both run, in an interleaving nobody designed. Within a single command, `MvxAsyncCommand` probably refuses a second concurrent execution by default. Across the two commands, nothing stops the overlap.

The view also has nothing to bind to. There is no busy flag, so the buttons stay enabled, and there is no per-button flag, so a spinner cannot be shown on the button that was pressed. A dialog whose only job is to take one answer and run its consequence should know when it is running that consequence.

I want the answer state to live in the view model as two flags, `IsYesRunning` and `IsNoRunning`, plus a read-only `IsBusy` that is true when either is set. Two flags are better than a single busy bool because the view can tell which button to decorate. Deriving `IsBusy` from them, rather than storing it separately, removes any chance of the three disagreeing. Each flag's private setter goes through `SetProperty`. When the value really changes, it raises the change for `IsBusy` and calls `RaiseCanExecuteChanged` on both commands. The commands are created lazily, so those calls use the null-conditional operator; a command nobody has read has no listeners to notify anyway.

To call `RaiseCanExecuteChanged` I need the command fields typed as `MvxAsyncCommand` rather than `ICommand`. They are private, so narrowing them is invisible outside the class. The public `YesCommand` and `NoCommand` stay typed as `ICommand`, and the view factory and every caller keep compiling unchanged. Each command also gets a can-execute predicate, `CanAnswer`, which is simply the negation of `IsBusy`. A bound button then greys out on its own while an answer runs.

The can-execute predicate alone is not a sufficient guard. A command's `Execute` can be invoked directly, and I am not certain the async command base re-checks the predicate before running. So the shared runner checks `IsBusy` itself and returns early if an answer is already running. The check and the setting of the flag happen before the first await. Button taps arrive on the UI thread, so two taps cannot slip between the check and the set. That keeps the guard simple without any locking.

Both handlers collapse onto one private runner, `RunAnswerAsync`. It takes the function to await and an `Action<bool>` that flips the matching running flag. This is the shape the code already suggests: the two handlers are identical except for which function they await, and the flag is the only other thing that differs. `OnYesCommand` and `OnNoCommand` remain as named methods, so the command construction reads the same as before.

Exceptions need care. The present comment says the handler does not catch what the function throws, and I keep that contract. Swallowing errors here would hide failures from `MvxAsyncCommand` and from callers who rely on them surfacing. The flag is reset in a `finally` block. If a delete throws, the exception still propagates as it does today, but `IsYesRunning` returns to false and both buttons become enabled again. Without the `finally`, a throwing function would leave the dialog permanently busy, which is worse than the present behaviour. I move the existing comment into the runner and extend it to say the flag is still cleared.

A null function is the other edge. The constructor documents that `noFunction` is optional and that the No command then completes without doing anything. I preserve that exactly. When the function is null the runner returns immediately and touches no flag. The buttons do not flicker through a busy state for an answer that does no work. A null No still does nothing even while Yes is running, because the busy check comes first and simply returns. Either way the outcome is the same: nothing runs.

Two concrete cases show the difference. Suppose the yes function is `DeleteEvent` and the no function is `ClearParentDialogModel`, and the user taps Yes and then No half a second later while the delete is awaiting. Today both functions run, and `ClearParentDialogModel` executes in the middle of the delete. With the new lines, the first tap sets `IsYesRunning` to true, so `IsBusy` is true and `CanAnswer` returns false for both commands. The No tap is either blocked by the disabled button or returns at the busy check, and only the delete runs. When it finishes, `IsYesRunning` returns to false and both commands report they can execute again. Second case: a dialog built with only a yes function, where the user taps No. Today `OnNoCommand` completes at once. With the new lines the runner sees a null function and returns at once, with no property change raised. The result is identical.

The header comment currently says each command awaits its function only when one was given. That stays true, and I extend it to state that only one answer runs at a time and that both buttons are disabled meanwhile. No other comment becomes false: the field comment about either function being null, and the constructor remark about the optional no function, still hold. Views that do not bind the new properties behave as before, except that a second, overlapping answer no longer runs.

A test should pin down several behaviours. With a yes function that awaits a `TaskCompletionSource`, executing `YesCommand` should make `IsYesRunning` and `IsBusy` true and make `NoCommand.CanExecute` return false. Executing `NoCommand` at that point must not invoke the no function. Completing the source should clear both flags and restore can-execute. A yes function that throws should still leave `IsBusy` false afterwards, while the exception surfaces. A dialog with a null no function should run `NoCommand` without raising any property change for `IsBusy`.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog view model with configurable texts, colours and button titles, running one
  * caller-supplied async function per button. The Yes and No commands are created on first read and
- * then cached. Each command awaits its function only when one was given.
+ * then cached. Each command awaits its function only when one was given, and only one answer
+ * runs at a time: while either function is running both buttons are disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +33,10 @@
         private string _dialogSecondText;
         private string _yesButtonTitle;
         private string _noButtonTitle;
-        private ICommand _yesCommand;
-        private ICommand _noCommand;
+        private MvxAsyncCommand _yesCommand;
+        private MvxAsyncCommand _noCommand;
+        private bool _isYesRunning;
+        private bool _isNoRunning;
         #endregion
 
         #region Properties
@@ -85,11 +88,47 @@
             set => SetProperty(ref _noButtonTitle, value);
         }
 
+        /// <summary>
+        /// True while the Yes function is being awaited, so the view can show progress on that
+        /// button.
+        /// </summary>
+        public bool IsYesRunning
+        {
+            get => _isYesRunning;
+            private set
+            {
+                if (SetProperty(ref _isYesRunning, value))
+                {
+                    OnAnswerStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the No function is being awaited.
+        /// </summary>
+        public bool IsNoRunning
+        {
+            get => _isNoRunning;
+            private set
+            {
+                if (SetProperty(ref _isNoRunning, value))
+                {
+                    OnAnswerStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either answer is running; both commands refuse to execute meanwhile.
+        /// </summary>
+        public bool IsBusy => _isYesRunning || _isNoRunning;
+
         public ICommand YesCommand =>
-            _yesCommand = _yesCommand ?? new MvxAsyncCommand(OnYesCommand);
+            _yesCommand = _yesCommand ?? new MvxAsyncCommand(OnYesCommand, CanAnswer);
 
         public ICommand NoCommand =>
-            _noCommand = _noCommand ?? new MvxAsyncCommand(OnNoCommand);
+            _noCommand = _noCommand ?? new MvxAsyncCommand(OnNoCommand, CanAnswer);
         #endregion
         /// <summary>
         /// noFunction is optional; without it the No command completes without doing anything.
@@ -100,21 +139,40 @@
             _noFunction = noFunction;
         }
 
-        private async Task OnYesCommand()
+        private Task OnYesCommand() =>
+            RunAnswerAsync(_yesFunction, running => IsYesRunning = running);
+
+        private Task OnNoCommand() =>
+            RunAnswerAsync(_noFunction, running => IsNoRunning = running);
+
+        private bool CanAnswer() => !IsBusy;
+
+        private void OnAnswerStateChanged()
         {
-            // A null function is skipped, and exceptions thrown by the function are not caught
-            // here.
-            if (_yesFunction != null)
-            {
-                await _yesFunction.Invoke();
-            }
+            RaisePropertyChanged(nameof(IsBusy));
+            _yesCommand?.RaiseCanExecuteChanged();
+            _noCommand?.RaiseCanExecuteChanged();
         }
 
-        private async Task OnNoCommand()
+        private async Task RunAnswerAsync(Func<Task> function, Action<bool> setRunning)
         {
-            if (_noFunction != null)
+            // A tap that arrives while another answer is still running is ignored, whichever
+            // button it comes from. A null function is skipped without touching any flag.
+            if (IsBusy || function == null)
             {
-                await _noFunction.Invoke();
+                return;
+            }
+
+            setRunning(true);
+            try
+            {
+                // Exceptions thrown by the function are not caught here; the running flag is
+                // still cleared so the buttons come back.
+                await function.Invoke();
+            }
+            finally
+            {
+                setRunning(false);
             }
         }
     }
